The tab bar in the layout detail header is fragile. A tab tap only works when the command parameter is a boxed int. A XAML tab template that passes CommandParameter="1" hands over a string, and the tap then crashes with an InvalidCastException. A position beyond the current tabs is forwarded to the page manager anyway. Replacing the tab list can leave the selected index pointing past its end. There is also no way to move to the neighbouring tab, for example from a swipe gesture. Tab selection should accept numeric strings, ignore impossible positions, stay inside the tab list, and support next and previous tab navigation.

The view model holds the tab state for the detail header in three properties: `HasTabs`, `ViewItems` and `SelectedIndex`. Taps arrive through the `OnTabTapped` command. That command does one thing. It unboxes `state` with `(int)state` and hands the result to `PageManager.OnChangeTab`. The comment above the cast admits it: any type other than a boxed int throws InvalidCastException.

That is a poor contract for a command bound from XAML. A literal `CommandParameter="2"` in markup reaches the command as the string "2", not as an int, and unboxing a string to int throws. A tab template written the natural way therefore crashes on the first tap. An int only arrives when the binding goes through an indexer or a converter. With `state` set to "2` today, the method throws before `PageManager` is ever called. I want the command to accept both forms. For "2" it should parse to 2 and go ahead as if the int 2 had been passed.

The second weakness is that `OnTabTapped` never looks at `ViewItems`. With three tabs and a stale binding that passes 5, the present code calls `OnChangeTab(5)`. Whatever `PageManager` does with an index past the end is probably not what anyone wants. A negative number goes through unchecked as well. Now that the command does its own parsing, it can also check the position against the list it is supposed to index into. Out-of-range positions should then be dropped quietly. Throwing from a tap handler on the UI thread only turns a harmless stray tap into a crash.

I keep the check loose when there is no list. If `ViewItems` is null, I have no upper bound to test against, and refusing every tap would break a screen that shows tabs without filling that property. So a null list accepts any position of zero or more and leaves the rest to `PageManager`, as today. A negative position is always refused, because no list has an item at index -1.

The third weakness is in the `ViewItems` setter. It is a plain `SetValue`, so replacing a list of five tabs with a list of three while `SelectedIndex` is 4 leaves the selection pointing past the end. I clamp the selection after storing the new list. When the new list has at least one item, `SelectedIndex` becomes `Math.Max(0, Math.Min(SelectedIndex, value.Count - 1))`, and it is written only if that value differs from the current one. With the example above, 4 becomes 2, the last remaining tab. A selection of -1 becomes 0. A selection already in range is not touched. A null or empty list leaves `SelectedIndex` alone, since there is no meaningful index to clamp to.

I considered clamping inside the `SelectedIndex` setter instead. `PageManager` probably sets these properties in its own order, though, and may well assign the index before the list. A setter that clamped against the old list could then throw away a perfectly valid index. Clamping only at the moment the list changes avoids that ordering trap, and anything that sets a valid index keeps getting exactly what it set.

The last gap is navigation between neighbouring tabs. The header offers nothing for a swipe or a next/previous button to bind to. Because of the `CommandViewModel` attribute, a new attributed method probably becomes a bindable command in the same way as the existing ones. I add two such commands. One moves to `SelectedIndex + 1` and the other to `SelectedIndex - 1`. Both do nothing when `HasTabs` is false, so a swipe on a page without tabs cannot switch anything. At the ends they stop rather than wrap. With three tabs and `SelectedIndex` at 2, the next command computes 3, fails the range check and does nothing. Wrapping from the last tab back to the first is surprising for a swipe.

All three commands need the same steps: check the position, then forward it. I put those steps in one private method, `ChangeTab`, so the range check cannot drift between the tap path and the swipe path. `ChangeTab` also writes `SelectedIndex` before calling `OnChangeTab`. The swipe commands compute their target from `SelectedIndex`, so that property has to follow every change made here. Otherwise two quick swipes would both start from the same stale index. `PageManager.OnChangeTab` probably writes `SelectedIndex` itself as well. If so, the second write stores the same value and is harmless, and I expect the base `SetValue` skips equal values anyway; that still has to be checked.

Parsing lives in a static helper that switches on the type of `state`. A boxed int is used as is. A string goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Those settings allow surrounding whitespace and a sign, and they do not depend on the device culture, which matters on phones set to other locales. Anything else, including null, is reported as not a position. I deliberately do not extend this to every `IConvertible`. Longs or doubles as tab positions would hide binding mistakes rather than fix them, and the two supported forms cover what markup and code actually produce.

This needs `System` for `Math` and `System.Globalization` for the parsing types, so both usings come in. The comment block at the top of the file says the properties carry no logic and that only the menu command keeps local state. Both statements stop being true, so I rewrite that part to describe the clamping and the tab commands. The old comment about InvalidCastException in `OnTabTapped` goes away with the cast it described.

Existing callers are unaffected. `PageManager` assigns `ContentView`, `ShowButtonBack`, `HasSearchButton` and `Title`, and reads the view model, and none of those members change. The layout page reads `ShowButtonBack`, the device test waits on `ContentView`, and the stub reads `Title`; all of them stay as they are. A boxed int in range still reaches `OnChangeTab` with the same value. The only differences callers can notice are the ones asked for: strings now work, out-of-range positions no longer reach `PageManager`, `SelectedIndex` is updated before forwarding, and replacing the list can pull the selection back into range.

The menu command and its `MenuFlag` debounce stay untouched. Tab taps get no debounce, because tapping two different tabs in quick succession is a legitimate action, unlike a double toggle of the menu.

A test should pin down several things. `OnTabTapped` with the int 1 and with the string "1" must both end with `SelectedIndex` at 1. With three items, the position 3, the position -1, the string "x" and null must each leave `SelectedIndex` unchanged and must not throw. Setting `SelectedIndex` to 4 and then assigning a three-item `ViewItems` must yield 2. Assigning an empty list afterwards must keep 2. With `HasTabs` true and `SelectedIndex` at 0, the previous-tab command must leave the index at 0, and the next-tab command must move it to 1. With `HasTabs` false, the next-tab command must do nothing at all. These tests touch the `PageManager` singleton through `ChangeTab`, so they probably belong with the device tests rather than in isolation.

@@ -2,10 +2,15 @@
  * Holds the header and content state for a detail area, and turns its commands into calls on the
  * shared PageManager singleton. That state covers the title, back button, tabs with a selected
  * index, search button, menu shadow, sync and order-loading flags, and the hosted Xamarin.Forms
- * view. The properties carry no logic of their own. Each command forwards straight to PageManager,
- * and only the menu command keeps local state, which it uses to ignore repeated taps.
+ * view. The properties carry no logic of their own, except that replacing ViewItems pulls
+ * SelectedIndex back inside the new list. Each command forwards to PageManager. The menu command
+ * keeps local state, which it uses to ignore repeated taps. The tab commands accept a position as a
+ * boxed int or a numeric string, drop positions outside the current tabs, and record the new
+ * SelectedIndex before forwarding, so next/previous navigation always starts from the shown tab.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using SilentiumApps.Xamarin.Base.Attributes;
 using SilentiumApps.Xamarin.Base.Base;
@@ -49,7 +54,20 @@
         public List<ViewItem> ViewItems
         {
             get => GetValue<List<ViewItem>>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+
+                // Keep the selection inside the new list so the tab bar never points past its end.
+                // A null or empty list leaves SelectedIndex as it is.
+                if (value != null && value.Count > 0)
+                {
+                    int clamped = Math.Max(0, Math.Min(SelectedIndex, value.Count - 1));
+
+                    if (clamped != SelectedIndex)
+                        SelectedIndex = clamped;
+                }
+            }
         }
 
         public int SelectedIndex
@@ -130,17 +148,73 @@
         [CommandViewModel]
         void OnTabTapped(object state)
         {
-            // state must be a boxed int holding the tab position; any other type throws
-            // InvalidCastException.
-            int position = (int)state;
+            // state holds the tab position, either as a boxed int or as a string such as the
+            // CommandParameter="2" a XAML tab template passes. Anything that is not a position
+            // inside the current tabs is ignored instead of throwing.
+            if (TryGetTabPosition(state, out int position))
+                ChangeTab(position);
+        }
+
+        [CommandViewModel]
+        void ExecuteNextTab(object state)
+        {
+            // Meant for a swipe towards the left; stops at the last tab instead of wrapping.
+            if (HasTabs)
+                ChangeTab(SelectedIndex + 1);
+        }
+
+        [CommandViewModel]
+        void ExecutePreviousTab(object state)
+        {
+            // Meant for a swipe towards the right; stops at the first tab instead of wrapping.
+            if (HasTabs)
+                ChangeTab(SelectedIndex - 1);
+        }
+
+        [CommandViewModel]
+        void ExecuteSearch(object state)
+        {
+            BaseSingleton<PageManager>.Instance.OpenSearchBox();
+        }
+
+        /// <summary>
+        /// Selects the tab at position and forwards it to PageManager. Positions outside the
+        /// current tabs are ignored.
+        /// </summary>
+        void ChangeTab(int position)
+        {
+            if (!IsValidTabPosition(position))
+                return;
+
+            SelectedIndex = position;
 
             BaseSingleton<PageManager>.Instance.OnChangeTab(position);
         }
 
-        [CommandViewModel]
-        void ExecuteSearch(object state)
-        {
-            BaseSingleton<PageManager>.Instance.OpenSearchBox();
+        bool IsValidTabPosition(int position)
+        {
+            if (position < 0)
+                return false;
+
+            List<ViewItem> items = ViewItems;
+
+            // Without a tab list there is no upper bound to check against; PageManager decides.
+            return items == null || position < items.Count;
+        }
+
+        static bool TryGetTabPosition(object state, out int position)
+        {
+            switch (state)
+            {
+                case int value:
+                    position = value;
+                    return true;
+                case string text:
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out position);
+                default:
+                    position = -1;
+                    return false;
+            }
         }
         #endregion
     }
